GDI fonts get the wrong character height in three cases. The size of a Font is always read as points, so a 16-pixel or 5-millimetre font comes out at the wrong size. The height is also rounded to whole screen pixels before it is scaled to the target device, so printed text is visibly too small or too large. Very small text can round to a height of 0, which GDI treats as its default size. Heights should follow the font's own unit and be rounded once, and visible text should never reach 0. Ordinary point-sized text at screen resolution must stay as it is; sub- and superscript there may shift by a pixel.

The height in ToLogFont is built in two steps. First lfHeight becomes `-Utils.Round(m_size * GraphicsUtils.ScreenDpiY / 72f)`, which is a whole number of screen pixels. The switch at the end of the method then multiplies that integer by `m_fontScaleForRemoteDevice / GraphicsUtils.ScreenDpiY`, divides by 1.5 for sub- and superscript, and rounds again. Both steps have a problem, and the two problems are independent of each other.

The first problem is the divisor 72. It is correct only when m_size is in points, but Font.Size is expressed in whatever unit the Font was created with. The item also has m_unit, which it exposes through Unit, yet the height calculation never consults it. A font created in pixels, millimetres, inches or document units is therefore scaled as though its number were a point size.

Take a 16-pixel font with a 96 DPI screen and a device scale of 96. The present lines compute 16 * 96 / 72 = 21.33, round it to 21 and end at -21, so the text is about a third too tall. A 5-millimetre font goes wrong in the other direction: 5 * 96 / 72 is 6.67, which gives -7, although 5 mm at 96 DPI is 18.9 pixels and should give -19. A half-inch font ends at a single pixel instead of 48.

The second problem is the early rounding. On screen it hardly matters for normal text, because the scale is then 1 and the second rounding changes nothing. On a device with a finer resolution, the error made in screen pixels is multiplied. With 10 points, a 96 DPI screen and a scale of 600, the first step turns 13.33 into 13, and the second step computes 13 * 600 / 96 = 81.25, so lfHeight is -81. The exact value is 10 * 600 / 72 = 83.33, so it should be -83. For superscript the present result is -54, while the exact 55.56 rounds to -56.

A third case follows from the same rounding. When the scaled value falls below half a pixel, lfHeight becomes 0. In a LOGFONT, 0 does not mean invisible; it asks the font mapper for a default height. A 3-point font with a scale of 9.6 goes from 4 screen pixels to 0.4 and then to 0, so text that should be almost invisible would come out at GDI's default size. This case belongs with the other two, because it is also a wrong height that comes out of this calculation.

I want one unrounded height that is rounded exactly once. The screen resolution cancels out of the present formula for points: size * screen / 72 * scale / screen is just size * scale / 72. That shows what m_fontScaleForRemoteDevice really is here, namely the vertical resolution of the target device in dots per inch. Once that is clear, each physical unit needs only its number of units per inch: 72 for points, 300 for document units, 25.4 for millimetres and 1 for inches.

Pixel is the one unit without a physical size. I treat a pixel as a screen pixel and scale it by device resolution over GraphicsUtils.ScreenDpiY. A 16-pixel font then keeps the same proportion to a 12-point font on a printer as it has on a 96 DPI screen. Taking device pixels literally would make such text tiny at 600 DPI. World has no transform available here, so it follows the pixel rule, which matches an identity world transform. Display needs no rule of its own, because the Font constructor rejects it.

An alternative is to convert the size to points before it reaches the item, for example by reading SizeInPoints from the Font instead of Size. That would change what m_size holds and what the Size property returns. The header comment says GetFont compares every field of the settings, so the lookup would probably have to change in step or stop matching stored items. Converting inside the LOGFONT calculation leaves Size and Unit as the stored key and corrects only the value that GDI receives. It would also leave the treatment of pixel sizes to the Font, whereas here the rule is explicit.

I also considered keeping the two steps and only removing the inner Round. That would fix the printer error, but it would leave the division by ScreenDpiY in three near-identical branches, two of which are the same expression. Moving the height into its own method, with the unit conversion in a second one, puts sub- and superscript in a single branch and keeps the rounding in one visible place.

Existing screen output needs care. For points I keep the order of operations as size times resolution divided by 72, and I round the positive value before negating it, as the present first step does. When the scale equals ScreenDpiY, normal text goes through the same arithmetic as today, so 12 points still gives -16. Sub- and superscript can move by one pixel even on screen, because the division by 1.5 now applies to the unrounded value: a 13-point subscript at 96 goes from 17 / 1.5 = 11.33, or -11, to 17.33 / 1.5 = 11.56, or -12. That is the more accurate result, and it is a visible change that callers should expect.

For the zero case I raise the height to one pixel only when the unrounded value is greater than zero. A scale of 0 still produces 0, as it does now, because then there is no meaningful height to protect. One pixel is the closest whole height to the size that was asked for, and it gives -1 for the 3-point example.

The text renderer passes its own Font and vertical scale into GetFont, selects the Handle of the returned item and also calls ToLogFont on that item. The corrected height lies inside ToLogFont, and the header comment says the item's handle is created from the same conversion, so the handle and the LOGFONT should agree. The renderer needs no change, since the signature stays the same. Layout code that measured text with a wrongly sized font will get different widths and heights, which is the intended effect.

Comments have to follow as well. The remarks about 12 points and about the rescaling describe the two-step calculation and would become false, so they go along with it. Size, Unit and ScaleFactor deserve a short description each, because the defect comes from nobody having stated that Size depends on Unit and that ScaleFactor is a resolution. The header comment should also say how the height is derived.

A test should pin the lfHeight returned by ToLogFont. With a 96 DPI screen and a scale of 96, it should expect -16 for 12 points, -16 for 16 pixels, -19 for 5 millimetres and -48 for half an inch. With a scale of 600, it should expect -83 for 10 points as normal text and -56 as superscript, and the same -56 as subscript. With a scale of 9.6, 3 points should give -1. The pixel case depends on the screen resolution when the scale differs from it, so the test should take its expected value from GraphicsUtils.ScreenDpiY rather than assume 96.

@@ -3,9 +3,10 @@
  * vertical-face settings. FontFactory.GetFont searches a per-thread list by a hash over those
  * settings, then compares every field. On a hit it returns the item with its reference count
  * raised; otherwise it creates a CachedFontItem, which converts the settings to a LOGFONT and
- * calls CreateFontIndirect. Release lowers the count, and only items at zero references are
- * evicted once the list exceeds MaxCacheSize. Eviction, the finalizers and Dispose free handles
- * with DeleteObject.
+ * calls CreateFontIndirect. The LOGFONT height is worked out from the font size in the font's own
+ * GraphicsUnit and the resolution of the target device, and is rounded to whole device pixels only
+ * once. Release lowers the count, and only items at zero references are evicted once the list
+ * exceeds MaxCacheSize. Eviction, the finalizers and Dispose free handles with DeleteObject.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
   private int m_hashCode;
   private IntPtr m_fontHandle;
 
+  // Units per inch for the GraphicsUnit members that have a fixed physical size.
+  private const float PointsPerInch = 72f;
+  private const float DocumentUnitsPerInch = 300f;
+  private const float MillimetersPerInch = 25.4f;
+
+  // Sub- and superscript characters are this many times smaller than normal text.
+  private const float ScriptReduction = 1.5f;
+
   /// <summary>
   /// Stores the settings, folding Underline into the style when requested, creates the GDI handle
   /// from the LOGFONT and caches the hash of the final field values. GetFont passes an already
@@ -76,12 +85,13 @@
     DeleteHandle();
   }
 
+  /// <summary>
+  /// Converts the stored settings to a LOGFONT whose height is in pixels of the target device.
+  /// </summary>
   public Win32.LOGFONT ToLogFont(bool underline)
   {
     Win32.LOGFONT lfFont = new Win32.LOGFONT();
-    // A negative lfHeight asks GDI for character height rather than cell height. Points become
-    // pixels at screen DPI: 12 pt at 96 DPI gives -(12*96/72) = -16.
-    lfFont.lfHeight = -Utils.Round(m_size * GraphicsUtils.ScreenDpiY / 72f);
+    lfFont.lfHeight = GetLogFontHeight();
     lfFont.lfWidth = 0;
     float rotateAngle = Utils.NormalizeAngle(m_rotateAngle);
     // Escapement and orientation are in tenths of a degree, so 30.5 degrees becomes 305.
@@ -98,23 +108,64 @@
     lfFont.lfOutPrecision = 0;
     lfFont.lfClipPrecision = 0;
 
-    // The pixel height is rescaled by m_fontScaleForRemoteDevice / ScreenDpiY, and sub- and
-    // superscript shrink it by a further 1.5. With a scale of 96 at 96 DPI, -16 stays -16 for
-    // normal text and becomes about -10.7 before rounding for subscript.
+    return lfFont;
+  }
+
+  /// <summary>
+  /// Computes lfHeight for the target device. The value is negative, which asks GDI for character
+  /// height rather than cell height.
+  /// </summary>
+  private int GetLogFontHeight()
+  {
+    // The height stays fractional until the end. Rounding it to screen pixels first would multiply
+    // the rounding error on a finer device: 10 pt at 600 DPI is 83 pixels, but going through 13
+    // screen pixels at 96 DPI would give 81.
+    float height = ToDevicePixels(m_size, m_unit, m_fontScaleForRemoteDevice);
+
     switch (m_textPosition)
     {
     case TextPositionEnum.Subscript:
-      lfFont.lfHeight = Utils.Round((lfFont.lfHeight * m_fontScaleForRemoteDevice / GraphicsUtils.ScreenDpiY) / 1.5f);
+    case TextPositionEnum.Superscript:
+      height /= ScriptReduction;
       break;
-    case TextPositionEnum.Superscript:
-      lfFont.lfHeight = Utils.Round((lfFont.lfHeight * m_fontScaleForRemoteDevice / GraphicsUtils.ScreenDpiY) / 1.5f);
-      break;
+    }
+
+    int pixels = Utils.Round(height);
+    // GDI takes an lfHeight of 0 as a request for its default height, so text that is smaller than
+    // half a pixel would suddenly become large. One pixel is the nearest usable height.
+    if (pixels == 0 && height > 0f)
+    {
+      pixels = 1;
+    }
+
+    return -pixels;
+  }
+
+  /// <summary>
+  /// Converts a font size to pixels of a device with the given vertical resolution, without
+  /// rounding.
+  /// </summary>
+  /// <param name="size">The font size, expressed in <paramref name="unit"/>.</param>
+  /// <param name="unit">The unit of the font size.</param>
+  /// <param name="deviceDpi">The vertical resolution of the device in dots per inch.</param>
+  private static float ToDevicePixels(float size, GraphicsUnit unit, float deviceDpi)
+  {
+    switch (unit)
+    {
+    case GraphicsUnit.Point:
+      // 12 pt at 96 DPI gives 12*96/72 = 16.
+      return size * deviceDpi / PointsPerInch;
+    case GraphicsUnit.Inch:
+      return size * deviceDpi;
+    case GraphicsUnit.Document:
+      return size * deviceDpi / DocumentUnitsPerInch;
+    case GraphicsUnit.Millimeter:
+      return size * deviceDpi / MillimetersPerInch;
     default:
-      lfFont.lfHeight = Utils.Round((lfFont.lfHeight * m_fontScaleForRemoteDevice / GraphicsUtils.ScreenDpiY));
-      break;
-    }
-
-    return lfFont;
+      // Pixel sizes are screen pixels, so they keep their proportion to point sizes on every
+      // device. World sizes are handled the same way, as under an identity world transform.
+      return size * deviceDpi / GraphicsUtils.ScreenDpiY;
+    }
   }
 
   public static int ComputeHash(TextPositionEnum textPosition, float rotateAngle, string name, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont, float fontScale, float fontScaleForRemoteDevice, bool gdiSimulation)
@@ -203,6 +254,9 @@
     get { return m_name; }
   }
 
+  /// <summary>
+  /// The size as the Font gave it, expressed in Unit and not necessarily in points.
+  /// </summary>
   public float Size
   {
     get { return m_size; }
@@ -213,6 +267,9 @@
     get { return m_style; }
   }
 
+  /// <summary>
+  /// The unit of Size; it decides how the size is converted to the LOGFONT height.
+  /// </summary>
   public GraphicsUnit Unit
   {
     get { return m_unit; }
@@ -233,6 +290,10 @@
     get { return m_fontScale; }
   }
 
+  /// <summary>
+  /// The vertical resolution of the target device in dots per inch. Text has its screen size when
+  /// this equals GraphicsUtils.ScreenDpiY.
+  /// </summary>
   public float ScaleFactor
   {
     get { return m_fontScaleForRemoteDevice; }
